Local government unit entries are read by the opening characters of each key, so a key numbered 10 or 12 is taken for field 1, and whichever comes first wins. A unit can then carry another field's text as its Nazwa, and an entry with no part-number field can pass the check meant to reject it. Fields should be recognised by their whole number in all five tables, with one shared way of filling Nazwa, Siedziba and Regon. Entries whose keys are numbered plainly must give the same units, and missing optional fields must stay null.

GetEntities turns each register entry into a unit by asking, for a given digit, whether any key starts with it and then taking the value of the first such key. The question is put with a plain StartsWith on the digit. That is a test on text, while what the code means to ask is a test on a number: is this field 1, field 2, and so on. The two agree only as long as no key in the entry has a number of two or more digits.

The comment above the lookup already admits the gap: "1" also matches keys such as "10", and the first match in enumeration order wins. So the result depends on the order in which the dictionary happens to yield its keys. I do not think a reader that fills a legal register entity should rest on that. Whether the parser ever produces such keys for these tables still has to be checked, but the reader should be right by its own rule and not by luck.

Take an entry in table 3.4.3 whose values are enumerated as "10" with "uwaga", "1" with "Gmina A", "2" with "Miasto A" and "3" with "123". Today the lookup for "1" stops at the key "10", so Nazwa becomes "uwaga", while Siedziba and Regon come out right. With whole-number matching the key "10" is passed over because a digit follows the 1, and Nazwa becomes "Gmina A". The other two fields stay "Miasto A" and "123".

The required part-number check has the same hole, and there it matters more. Take an entry in table 2.2.3 that has "12" and "2" but no field 1. Today the presence test for "1" is satisfied by "12", so the ERR1 exception is not thrown. The code goes on to cast whatever sits under the first matching raw key to ListOfVersionedValues. That either fails with InvalidCastException or, if the item happens to be such a list, quietly stores its Wartosc values as part numbers. Under the new rule the test is false and the entry fails with the ERR1 message that was written for this case.

The rule I want is small. A key belongs to a field when it opens with the field number and the number ends there, meaning the key stops or the next character is not a digit. So "1", "1." and "1.1" all belong to field 1, and "10" does not. I keep the looser tail on purpose: the current code accepts any text after the digit, and the keys probably carry a label or punctuation there. Demanding equality with "1" would risk losing every field at once.

I also think about parsing the leading number into an int and comparing integers. That would make "01" count as field 1, which the present prefix test does not do, and it would need an answer for keys with no number at all. Comparing text and looking at one following character avoids both questions and only ever narrows what matches today.

The comparison has to be ordinal. The present StartsWith with a single string argument follows the current culture, and under such rules the matched stretch of the key need not have the same length as the digit. Since I index the key at the length of the field number, I need the match to be character for character. For keys that open with ordinary digits the ordinal answer is the same; only a key with an invisible character ahead of its number could be judged differently, and I accept that.

The rule should live in one place. At present the prefix lambda is repeated in five helper overloads, two for presence and three for values, which differ only in the dictionary's value type. If I corrected each one separately, the next change could easily miss one. A generic presence helper and a generic value helper, both calling the same key test, cover the string view and the raw items alike, and the compiler infers the type from the argument. The value helper is limited to reference types so that an absent field really does come back as null.

The filling of Nazwa, Siedziba and Regon is also written out twice, once with 2, 3 and 4 and once with 1, 2 and 3. The two copies differ in nothing but the numbers, so I move them into one private instance method that takes the three numbers. The presence tests in front of each assignment can go, because the value lookup already gives null when nothing matches and the properties of a freshly created unit are null anyway. The outcome for a missing field is the same, with one pass over the keys instead of two.

I consider going further and replacing the switch with a table of layouts. It would add a type and a lookup to describe just two shapes, and it would have to treat a null table number with care, since a dictionary lookup throws its own exception where the switch falls to its default branch. Keeping the switch leaves the ERR2 branch alone and still raised only when an entry is being processed. After the cleanup each branch is short enough to read as the layout itself.

Callers are not affected in how they call. The ownership, usufruct, entitled, claims and mortgage readers each pass one of the five table numbers, and the signature and return type of GetEntities do not move. What they can notice is confined to entries with multi-digit keys: a correct value or a null where another field's text used to land, or ERR1 where a cast used to be tried. For entries with only single-digit field numbers the same keys match in the same order.

One case deliberately stays as it is. If an entry has both "1.1" and "1.2", both belong to field 1 and the first in enumeration order still wins. Choosing between subfields would need knowledge of the tables that this code does not hold, so I say in the comment that the first match is taken and leave it there. The remaining comments that speak of prefixes have to be reworded too, or they would describe a rule that no longer applies.

A test should pin the rule through GetEntities. One entry in 3.4.3 with "10" placed ahead of "1" should give the Nazwa from "1", and one with only "10" should leave Nazwa null. An entry in 2.2.3 with "12" but no field 1 should throw the ERR1 message. Keys such as "1." and "2. x" should still be read, and an entry in 2.4.4 with just its part numbers should give those numbers and three nulls. Running the plain case over all five table numbers would guard against a slip in the field numbers passed for each layout.

@@ -1,8 +1,9 @@
 /*
  * Builds local government unit entities from the entries of a parsed register table, keyed by each
- * entry's key. GetEntities takes each entry's latest string values and fills the fields by key
- * prefix, with a layout chosen by table number. In tables 2.2.3, 2.4.4 and 2.5.3, prefix "1" is
- * required and carries the part numbers, and prefixes 2, 3 and 4 give Nazwa, Siedziba and Regon.
+ * entry's key. GetEntities takes each entry's latest string values and fills the fields by the
+ * whole number that opens each key, with a layout chosen by table number. In tables 2.2.3, 2.4.4
+ * and 2.5.3, field 1 is required and carries the part numbers, and fields 2, 3 and 4 give Nazwa,
+ * Siedziba and Regon.
  * In tables 3.4.3 and 4.4.3 those fields sit under 1, 2 and 3, and PartNumbers is not set. The
  * three overrides hand Nazwa, Regon and Siedziba to the NkwEntity base as name, number and
  * location.
@@ -24,6 +25,17 @@
         public string Siedziba { get; set; }
         public string Regon { get; set; }
 
+        /// <summary>
+        /// Fills the three descriptive fields from the field numbers that the table gives them.
+        /// A field that the entry does not hold stays null instead of failing the entry.
+        /// </summary>
+        private void FillDetails(Dictionary<string, string> values, string nazwaField, string siedzibaField, string regonField)
+        {
+            Nazwa = GetFieldValue(values, nazwaField);
+            Siedziba = GetFieldValue(values, siedzibaField);
+            Regon = GetFieldValue(values, regonField);
+        }
+
         protected override string GetName()
         {
             return Nazwa;
@@ -43,6 +55,8 @@
         /// Returns one entity per entry, so a repeated key makes res.Add throw ArgumentException.
         /// Any exception inside the loop aborts the whole call. An unknown table number throws only
         /// once an entry is processed; with no entries, the method returns an empty dictionary.
+        /// In tables 2.2.3, 2.4.4 and 2.5.3 an entry without field 1 throws as well; a key such as
+        /// "10" does not stand in for it.
         /// </summary>
         public static Dictionary<string, NkwLocalGovernmentUnit> GetEntities(ListOfObjects<DictionaryOfVersionedValues> listOfObjects, string tableNumber)
         {
@@ -61,30 +75,19 @@
                     case "2.2.3":
                     case "2.4.4":
                     case "2.5.3":
-                        if (!AnyKeyStartsWith(dictionaryOfValues, "1"))
+                        if (!HasField(dictionaryOfValues, "1"))
                             throw new Exception("Błąd pobrania informacji o jednostce samorządu terytorialnego [ERR1]");
 
-                        // The value under prefix "1" is cast to ListOfVersionedValues, so an item
+                        // The value of field 1 is cast to ListOfVersionedValues, so an item
                         // of another type there throws InvalidCastException. Each list entry's
                         // Wartosc becomes one part number.
-                        item.PartNumbers = ((ListOfVersionedValues)GetValueForKeyStartsWith(dictionaryOfVersionedValues.Value.Items, "1")).Value.Select(v => v.Value.Wartosc).ToList();
+                        item.PartNumbers = ((ListOfVersionedValues)GetFieldValue(dictionaryOfVersionedValues.Value.Items, "1")).Value.Select(v => v.Value.Wartosc).ToList();
 
-                        // A missing prefix leaves its field null instead of failing the entry.
-                        if (AnyKeyStartsWith(dictionaryOfValues, "2"))
-                            item.Nazwa = GetValueForKeyStartsWith(dictionaryOfValues, "2");
-                        if (AnyKeyStartsWith(dictionaryOfValues, "3"))
-                            item.Siedziba = GetValueForKeyStartsWith(dictionaryOfValues, "3");
-                        if (AnyKeyStartsWith(dictionaryOfValues, "4"))
-                            item.Regon = GetValueForKeyStartsWith(dictionaryOfValues, "4");
+                        item.FillDetails(dictionaryOfValues, "2", "3", "4");
                         break;
                     case "3.4.3":
                     case "4.4.3":
-                        if (AnyKeyStartsWith(dictionaryOfValues, "1"))
-                            item.Nazwa = GetValueForKeyStartsWith(dictionaryOfValues, "1");
-                        if (AnyKeyStartsWith(dictionaryOfValues, "2"))
-                            item.Siedziba = GetValueForKeyStartsWith(dictionaryOfValues, "2");
-                        if (AnyKeyStartsWith(dictionaryOfValues, "3"))
-                            item.Regon = GetValueForKeyStartsWith(dictionaryOfValues, "3");
+                        item.FillDetails(dictionaryOfValues, "1", "2", "3");
                         break;
                     default:
                         throw new Exception($"Błąd pobrania informacji o jednostce samorządu terytorialnego [ERR2]");
@@ -96,34 +99,33 @@
             return res;
         }
 
-        private static bool AnyKeyStartsWith(Dictionary<string, string> values, string value)
+        /// <summary>
+        /// Tells whether the key opens with exactly this field number. The number must end the key
+        /// or be followed by something other than a digit, so "1", "1." and "1.1" belong to
+        /// field 1, and "10" does not.
+        /// </summary>
+        private static bool IsFieldKey(string key, string fieldNumber)
         {
-            return values.Any(v => v.Key.StartsWith(value));
+            // Ordinal, because the index below relies on the match being character for character.
+            if (!key.StartsWith(fieldNumber, StringComparison.Ordinal))
+                return false;
+
+            return key.Length == fieldNumber.Length || !char.IsDigit(key[fieldNumber.Length]);
         }
 
-        private static bool AnyKeyStartsWith(Dictionary<string, ListItemValueBase> values, string value)
+        private static bool HasField<TValue>(Dictionary<string, TValue> values, string fieldNumber)
         {
-            return values.Any(v => v.Key.StartsWith(value));
+            return values.Any(v => IsFieldKey(v.Key, fieldNumber));
         }
 
         /// <summary>
-        /// Matches by prefix, so "1" also matches keys such as "10", and the first match in
-        /// enumeration order wins. With no match, FirstOrDefault yields a default pair whose Value
-        /// is null, which is why callers test AnyKeyStartsWith first.
+        /// Returns the value of the field, taking the first match in enumeration order. With no
+        /// match, FirstOrDefault yields a default pair, so the result is null.
         /// </summary>
-        private static string GetValueForKeyStartsWith(Dictionary<string, string> values, string value)
+        private static TValue GetFieldValue<TValue>(Dictionary<string, TValue> values, string fieldNumber)
+            where TValue : class
         {
-            return values.FirstOrDefault(v => v.Key.StartsWith(value)).Value;
-        }
-
-        private static ListItemValueBase GetValueForKeyStartsWith(Dictionary<string, ListItemValueBase> values, string value)
-        {
-            return values.FirstOrDefault(v => v.Key.StartsWith(value)).Value;
-        }
-
-        private static ListOfVersionedValues GetValueForKeyStartsWith(Dictionary<string, ListOfVersionedValues> values, string value)
-        {
-            return values.FirstOrDefault(v => v.Key.StartsWith(value)).Value;
+            return values.FirstOrDefault(v => IsFieldKey(v.Key, fieldNumber)).Value;
         }
     }
 }
